The clear panel can credit a different score from the one it displays. A negative remaining time gives a negative time bonus that lowers the saved total. The animated labels then count to zero, so the shown total no longer matches what was saved. The time-bonus count-up and the one-shot and no-hint labels also reread the remaining time and the static flags on every frame. If those change while the panel is open, the labels drift from the amount already added. The time bonus should never take points away, and the labels should always show exactly what was credited when the panel opened.

Start computes score_temp in one go. It is the stage bonus times curstage, plus getTimerBonus() times gd.getRemainTime(), plus the one-shot and no-hint bonuses when GameData.oneshot and GameData.NoHint are set. It passes that to gd.increaseScore and writes the result to PlayerPrefs. The labels are animated afterwards in Update. cal_TimeScore compares timescore against levelmgr.getTimerBonus() * gd.getRemainTime() again on every frame. cal_OneShotBonusAndNohint reads the two static flags again when index reaches 2. Nothing ties the credited amount to the displayed amount except the hope that those calls return the same values a few frames later.

The first gap is the sign of the remaining time. Nothing clamps gd.getRemainTime(). Take the numbers from the existing comment: stage bonus 10, stage 3, timer bonus 5, with a remaining time of -2 instead of 20. Start adds 30 + (-10) = 20 to the saved total. In cal_TimeScore the check 0 < -10 is false, so index jumps straight to 2 and timescore stays 0. The total label then shows 30 while only 20 was credited. A player who clears on the last tick loses points for it, and the panel hides the loss. I want a remaining time below zero to count as zero. That gives 30 credited and 30 shown.

The second gap is the repeated reads. If the game clock probably keeps ticking while the clear panel is up, the target in cal_TimeScore shrinks under the counter. Say the remaining time is 20 at Start, so 100 is credited. If getRemainTime() later returns 18, the label stops at 90. The same applies to the static flags. They are probably reset when the next stage is prepared, and if that happens before the frame where index is 2, the one-shot and no-hint labels stay empty although their bonus was added.

I considered clamping only inside the expression in Start. That fixes the negative case but leaves the two paths computing the amount separately. I prefer to compute every part once in Start and keep it in private fields. Those are stagetarget, timetarget, oneshottarget and nohinttarget, plus oneshotcleared and nohintcleared to remember which flags were on. score_temp becomes their sum, and the animation reads only the fields. This also turns the repeated levelmgr and gd calls in cal_TimeScore into plain field reads, but the point is consistency, not speed.

The flags need their own booleans rather than a check on oneshottarget > 0. Today a set flag with a zero bonus still writes "0" into the label, and I want to keep that behaviour. The stage label starts from stagetarget, which has the same value stagebonus_score.text gets today.

cal_StageScore is not reached at present because index starts at 1. It still uses the stage target, so I point it at stagetarget as well. Its step of 2 can overshoot an odd target, for example from 30 to 32 against 31. I cap it with Mathf.Min the same way cal_TimeScore already caps its steps, so the branch stays correct if index ever starts at 0 again.

The pacing of the time count-up stays the same: steps of 3 below timetarget / 3 in integer division, 2 below timetarget / 1.5f, then 1, capped at the target. The example comment about a target of 300 remains accurate. The comment in Start gains a sentence about the zero clamp. The comment above cal_TotalScore says the one-shot and no-hint scores stay 0 when their flag is off. It now has to say the flag was off when the panel opened, because the flags are no longer read later.

Nothing callers set changes. The public labels, sprites and ClearPanel keep their names, and the scene setup that assigns nohint_score, image_05 and ClearPanel works as before. The "totalscore" key in PlayerPrefs gets the same value as today whenever the remaining time is zero or more and nothing changes after Start. Only a negative remaining time now credits more than before, and that is the intended change. The star display reads PlayerPrefs "starscore", which this fix does not touch.

A test should pin down three things. The first is the negative case: stage bonus 10, stage 3, timer bonus 5, remaining time -2. The saved total should grow by 30, and the total label should end at 30. The second is the drift case: remaining time 20 at Start and 18 afterwards. The credit and the final time label should both be 100. The third is a flag case: GameData.oneshot true at Start and false before index reaches 2. The one-shot label should still show getOneshotBonus() * curstage, and the total label should include it.

For the ordinary path, stage 3, bonuses 10 and 5, 20 seconds left and both flags off, the results stay as they are. The credit is 130. The time label counts 3 at a time to 33, then 2 at a time to 67, then 1 at a time to 100. The total label ends at 130.

@@ -18,6 +18,10 @@
 	private int stagescore, timescore, oneshotscore, nohintscore, curstage, curlevel, starscore;
 	private UISprite[] star = new UISprite[5];
 	private int index = 1;
+	// Fixed in Start, so the labels count to exactly what was added to the total even if the
+	// remaining time or the bonus flags change while the panel is shown.
+	private int stagetarget, timetarget, oneshottarget, nohinttarget;
+	private bool oneshotcleared, nohintcleared;
 	void Start () {
 	ClearPanel.SetActive (true);
 	
@@ -28,16 +32,17 @@
 	
 	// Bonuses scale with the stage number, and the time bonus with the remaining time. For
 	// example, stage bonus 10, stage 3, timer bonus 5 and 20 seconds left give 30 + 100 = 130,
-	// before the optional one-shot and no-hint parts.
-	int score_temp = levelmgr.getStageBonus() * curstage +
-		levelmgr.getTimerBonus() * gd.getRemainTime ();
-		
-		if(GameData.oneshot){
-			score_temp += levelmgr.getOneshotBonus() * curstage;
-		}
-		if(GameData.NoHint){
-			score_temp += levelmgr.getNoHintBonus() * curstage;
-		}
+	// before the optional one-shot and no-hint parts. A remaining time below zero counts as
+	// zero, so the time bonus never takes points away.
+	int remaintime = Mathf.Max (0, gd.getRemainTime ());
+	stagetarget = levelmgr.getStageBonus() * curstage;
+	timetarget = levelmgr.getTimerBonus() * remaintime;
+	oneshotcleared = GameData.oneshot;
+	nohintcleared = GameData.NoHint;
+	oneshottarget = oneshotcleared ? levelmgr.getOneshotBonus() * curstage : 0;
+	nohinttarget = nohintcleared ? levelmgr.getNoHintBonus() * curstage : 0;
+	
+	int score_temp = stagetarget + timetarget + oneshottarget + nohinttarget;
 	
 	gd.increaseScore (score_temp);
 	PlayerPrefs.SetInt("totalscore",gd.getTotalScore());
@@ -45,8 +50,8 @@
 	levelmgr.clearStage (curstage);
 	// The stage score starts at its full value and index starts at 1, so the stage label is shown
 	// complete and counting begins with the time bonus.
-	stagescore = levelmgr.getStageBonus() * curstage;
-	stagebonus_score.text = (levelmgr.getStageBonus() * curstage) +"";
+	stagescore = stagetarget;
+	stagebonus_score.text = stagetarget +"";
 	starscore = PlayerPrefs.GetInt("starscore");
 	cal_StarScore();
 	
@@ -67,8 +72,8 @@
 	}
 	
 	private void cal_StageScore(){
-		if(stagescore < levelmgr.getStageBonus() * curstage){
-				stagescore += 2;
+		if(stagescore < stagetarget){
+				stagescore = Mathf.Min(stagescore + 2, stagetarget);
 				stagebonus_score.text = string.Empty + stagescore;
 		} else {
 			index = 1;
@@ -78,17 +83,17 @@
 	private void cal_TimeScore(){
 		// For example, with a target of 300 the score steps by 3 up to 100 (integer division), by
 		// 2 up to 200, then by 1.
-		if(timescore < levelmgr.getTimerBonus() * gd.getRemainTime()) {
+		if(timescore < timetarget) {
 			
 			// Steps of 3 below a third of the target, 2 below two thirds, then 1, never past the target.
-			if(timescore < levelmgr.getTimerBonus() * gd.getRemainTime() / 3){
-				timescore = Mathf.Min(timescore + 3, levelmgr.getTimerBonus() * gd.getRemainTime());
+			if(timescore < timetarget / 3){
+				timescore = Mathf.Min(timescore + 3, timetarget);
 				timebonus_score.text = string.Empty + timescore;
-			} else if(timescore < levelmgr.getTimerBonus() * gd.getRemainTime() / 1.5f){
-				timescore = Mathf.Min(timescore + 2, levelmgr.getTimerBonus() * gd.getRemainTime());
+			} else if(timescore < timetarget / 1.5f){
+				timescore = Mathf.Min(timescore + 2, timetarget);
 				timebonus_score.text = string.Empty + timescore;
 			} else {
-				timescore = Mathf.Min(timescore + 1, levelmgr.getTimerBonus() * gd.getRemainTime());
+				timescore = Mathf.Min(timescore + 1, timetarget);
 				timebonus_score.text = string.Empty + timescore;
 			}
 		} else {
@@ -97,15 +102,15 @@
 	}
 	private void cal_OneShotBonusAndNohint(){
 		Debug.Log ("GameData.oneshot:" + GameData.oneshot);
-		if(GameData.oneshot)
+		if(oneshotcleared)
 		{
-			oneshotbonus_score.text = (levelmgr.getOneshotBonus () * curstage) + "";
-			oneshotscore = levelmgr.getOneshotBonus () * curstage;
+			oneshotbonus_score.text = oneshottarget + "";
+			oneshotscore = oneshottarget;
 		Debug.Log ("oneshotscore:" + oneshotscore);
 		}
-		if(GameData.NoHint){
-			nohint_score.text = (levelmgr.getNoHintBonus() * curstage) + "";
-			nohintscore = levelmgr.getNoHintBonus() * curstage;
+		if(nohintcleared){
+			nohint_score.text = nohinttarget + "";
+			nohintscore = nohinttarget;
 		}
 
 		index = 3;
@@ -113,7 +118,7 @@
 
 	private void cal_TotalScore(){
 	// This runs every frame once index reaches 3; oneshotscore and nohintscore stay 0 when their
-	// flag is off.
+	// flag was off when the panel opened.
 	total_score.text = (stagescore + timescore + oneshotscore + nohintscore) + "";
 	}
 
